A control with a hover brush stops responding to the mouse once it has been unloaded and loaded again, for example when its view is taken out and put back. A control that unloads while highlighted can also keep the hover colour. The brush itself is only half live: a new one assigned under the pointer does not show until the next enter, and null leaves the hover handling in place. Hover colouring should work for as long as a control has a brush, follow brush changes immediately, stop on null, and never leave the highlight behind.

OnChange subscribes Control_MouseEnter and Control_MouseLeave whenever a Control receives a brush, and also adds a closure to Unloaded that takes both handlers off again. That closure treats unloading as the end of the control's life. In WPF it is not: a control can leave the visual tree and come back as the same instance, and then Unloaded is followed by another Loaded. Nothing in OnChange listens for that second Loaded, so a control whose brush is set directly on it has no hover handling after its first round trip.

The same method only reacts when the new value is a Brush, and then it only adds. Give a control a red brush and later a blue one, and Control_MouseEnter is subscribed twice, with two closures waiting on Unloaded. The result looks right because both calls write the same value, but the subscriptions grow with each change. Setting null skips the block altogether, so the old handlers stay and the next enter writes a null Foreground, which makes the text vanish instead of switching the effect off.

The smallest repair for reloading would be a Loaded handler that subscribes again. I prefer to drop the unsubscribe on unload instead. The two mouse handlers are static methods, so subscribing them makes the control refer to them and not the reverse; keeping them does not hold a discarded control in memory. With that, the hook can follow the one thing that really decides whether it is needed, namely whether the attached value is a brush.

So OnChange first removes the three handlers and then, if the value is a brush, adds them. Removing a handler that was never added is harmless in .NET, so the first assignment needs no special case, and any number of brush changes leaves exactly one subscription of each. Null passes through the removal and stops there. The transparent background for controls that have none stays as it is, because hit testing still depends on it.

Unloading still matters for one reason: the highlight is a local Foreground value, and only Control_MouseLeave clears it. If the control is unloaded under the pointer, the closure may take that handler off before the leave arrives, and the colour stays. A static Unloaded handler that restores the foreground covers this whichever event comes first. It stays subscribed too, so it also works on later round trips.

Restoring now has several callers, and that makes it risky to clear Foreground blindly. A control that has its own local Foreground and is merely unloaded, without ever being hovered, must not lose it. I therefore record on the control, in a private attached bool, that the highlight has been applied, and clear Foreground only when that is set. For a real enter and leave the outcome is what it is today: Foreground is overwritten, then cleared, so styles or inheritance supply the colour. A local foreground is still not saved across a hover; I leave that rule alone.

Take a control under the pointer with a red brush that is then given blue. At present Foreground stays red until the mouse leaves, and turns blue only when it enters again. With the new code OnChange restores, sees IsMouseOver is true and applies blue at once; all of this happens in one synchronous call, so no intermediate colour should be drawn. Given null instead, the same control returns to its normal colour and later enters do nothing. The one addition a caller may notice is that a first brush assigned under a resting pointer also shows immediately.

Tests need an STA thread and a few controls. They should pin down that raising MouseEnter after an Unloaded still colours the control, that Unloaded during a highlight clears the local Foreground, that Unloaded without a highlight keeps a local Foreground, and that after null a MouseEnter leaves Foreground untouched. The brush swap under the pointer depends on IsMouseOver, which probably needs a real window and pointer, so that case may be better checked by hand.

@@ -2,7 +2,8 @@
  * Attached property that changes a control's foreground to a chosen brush while the mouse is over
  * it. Setting the property to a brush hooks MouseEnter and MouseLeave on the control. On enter,
  * the attached brush is written into Foreground. On leave, that local value is cleared so the
- * styled or inherited foreground returns. The handlers are removed again when the control unloads.
+ * styled or inherited foreground returns. The handlers survive unloading and reloading, and are
+ * removed when the brush is set to null. Unloading only takes back a highlight still showing.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,10 @@
 
 internal static class MouseOver
 {
+    // True while the control's local Foreground value is the one written by Highlight.
+    private static readonly System.Windows.DependencyProperty IsHighlighted =
+        System.Windows.DependencyProperty.RegisterAttached("IsHighlighted", typeof(bool), typeof(MouseOver), new System.Windows.PropertyMetadata(false));
+
     /// <summary>
     /// The default white value alone does not raise OnChange. Because the value inherits, a brush
     /// set on an ancestor reaches descendants, but only Control instances get hover handling.
@@ -21,21 +26,25 @@
 
     private static void OnChange(System.Windows.DependencyObject dependencyObject, System.Windows.DependencyPropertyChangedEventArgs eventArgs)
     {
-        if (dependencyObject is Control control && eventArgs.NewValue is Brush)
+        if (dependencyObject is not Control control)
+            return;
+
+        // Removing first keeps a changed brush from hooking the control twice.
+        control.MouseEnter -= Control_MouseEnter;
+        control.MouseLeave -= Control_MouseLeave;
+        control.Unloaded -= Control_Unloaded;
+        Restore(control);
+
+        if (eventArgs.NewValue is Brush brush)
         {
-            System.Windows.RoutedEventHandler? unloaded = null;
-            unloaded = (sender, args) =>
-            {
-                control.Unloaded -= unloaded;
-                control.MouseEnter -= Control_MouseEnter;
-                control.MouseLeave -= Control_MouseLeave;
-            };
-            control.Unloaded += unloaded;
             // A transparent background replaces a null one, because WPF does not hit-test a null
             // background, so mouse events would fire only over content.
             control.Background = control.Background ?? new SolidColorBrush(System.Windows.Media.Colors.Transparent);
             control.MouseEnter += Control_MouseEnter;
             control.MouseLeave += Control_MouseLeave;
+            control.Unloaded += Control_Unloaded;
+            if (control.IsMouseOver)
+                Highlight(control, brush);
         }
     }
 
@@ -44,7 +53,7 @@
         if (sender is not Control control)
             return;
 
-        control.Foreground = GetForegroundColor(control);
+        Highlight(control, GetForegroundColor(control));
     }
 
     private static void Control_MouseLeave(object? sender, System.Windows.Input.MouseEventArgs e)
@@ -52,9 +61,30 @@
         if (sender is not Control control)
             return;
 
+        Restore(control);
+    }
+
+    private static void Control_Unloaded(object? sender, System.Windows.RoutedEventArgs e)
+    {
+        if (sender is Control control)
+            Restore(control);
+    }
+
+    private static void Highlight(Control control, Brush brush)
+    {
+        control.SetValue(IsHighlighted, true);
+        control.Foreground = brush;
+    }
+
+    private static void Restore(Control control)
+    {
+        if (!(bool)control.GetValue(IsHighlighted))
+            return;
+
         // Clearing the local value, rather than saving and restoring the old foreground, lets
         // styles or inheritance supply the normal color again.
         control.ClearValue(Control.ForegroundProperty);
+        control.ClearValue(IsHighlighted);
     }
 
     public static Brush GetForegroundColor(Control target)
